Hover images break when a group caption's image suffix has stray spaces or already ends in ".png". For example, " A" or "A.png" produces a path such as "..._2D_ A.png" or "..._2D_A.png.png", and no image appears. Such suffixes should resolve to the same image as "A".

When the pointer enters a group caption, `MouseEnter` passes the caption's `DisplayImage` and `DisplayImageSecondary` strings to `SetPrimaryImage` and `SetSecondaryImage`. Both setters check only `string.IsNullOrWhiteSpace(parameter)`. Any other value is pasted unchanged between `"_2D_"` or `"_3D_"` and `".png"`. Caption strings are probably typed by hand in configuration, so stray whitespace and a repeated extension are realistic. With BaseImageName CNC_Nailing_Tab1, the value "A " gives CNC_Nailing_Tab1_2D_A .png and "A.png" gives CNC_Nailing_Tab1_2D_A.png.png. Neither file exists, so the tab shows a missing image while the pointer hovers.

I want one normalisation step that both setters share, so the 2D and 3D images cannot drift apart. The step trims the value and drops a trailing ".png", compared case-insensitively, then trims again. The setters then test whether the normalised suffix is empty instead of testing the raw value. This keeps the existing rule that a blank suffix means the default image, and it also sends odd values like "  .png" to the default instead of to "_2D_.png". I could clean the strings in `MouseEnter` instead, but the setters are where the file name is built, so any later caller would still be exposed. I keep the normalisation in the setters.

`MouseEnter`, `MouseLeave` and `SetDefaultImages` need no changes. They still call the setters with the same arguments, and an empty string still yields the unsuffixed `_2D.png` and `_3D.png` names. I only cut the extension when it comes at the end, so a value that merely contains "png" elsewhere is untouched. The doc comment on `SetPrimaryImage` says only that whitespace counts as empty and gives one example, so I extend it to mention trimming and the extension.

A test should pin down six cases. "A", " A ", "A.png" and "A.PNG" must all give CNC_Nailing_Tab1_2D_A.png. Both "" and ".png" must give CNC_Nailing_Tab1_2D.png. The secondary image must follow the same rules with _3D.

@@ -55,9 +55,10 @@
 
     void SetSecondaryImage(string parameter)
     {
-        if (!string.IsNullOrWhiteSpace(parameter))
-        {
-            TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D_" + parameter + ".png";
+        string suffix = NormalizeImageSuffix(parameter);
+        if (suffix.Length > 0)
+        {
+            TabOutterImage = GetBaseImagePath() + BaseImageName + "_3D_" + suffix + ".png";
         }
         else
         {
@@ -117,14 +118,28 @@
         return  BaseImagePath;
     }
     /// <summary>
-    /// A whitespace parameter counts as empty. With BaseImageName CNC_Nailing_Tab1 and parameter A,
-    /// the result is CNC_Nailing_Tab1_2D_A.png.
+    /// Trims a caption image suffix and drops a trailing .png, so " A " and "A.png" both give A.
+    /// A blank result means the default image.
+    /// </summary>
+    static string NormalizeImageSuffix(string parameter)
+    {
+        if (string.IsNullOrWhiteSpace(parameter))
+            return "";
+        string suffix = parameter.Trim();
+        if (suffix.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            suffix = suffix.Substring(0, suffix.Length - 4).TrimEnd();
+        return suffix;
+    }
+    /// <summary>
+    /// A whitespace parameter counts as empty; surrounding spaces and a trailing .png are ignored.
+    /// With BaseImageName CNC_Nailing_Tab1 and parameter A, the result is CNC_Nailing_Tab1_2D_A.png.
     /// </summary>
     private void SetPrimaryImage(string parameter)
     {
-        if (!string.IsNullOrWhiteSpace(parameter))
-        {
-            TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D_" + parameter + ".png";
+        string suffix = NormalizeImageSuffix(parameter);
+        if (suffix.Length > 0)
+        {
+            TabInnerImage = GetBaseImagePath() + BaseImageName + "_2D_" + suffix + ".png";
         }
         else
         {
